A data-source record whose field names differ only in case from the declared members produces null placeholders, while bot parameters already match regardless of case. Members should be filled the same way. An exact match must still win, and a member that fits several fields only by case should stay null. The message bot context should also tell its consumers which declared parameters and members received no value and which supplied parameter names the bot does not declare. Today all of these pass silently, so a misspelt name looks like an intentionally empty value.

The factory turns two dictionaries into marks: the supplied parameters and the data-source record. The documentation on CreateParametersMarks says that parameter names are matched case-insensitively. CreateDataSourceMarks calls record.TryGetValue directly, and the comment above it says that this uses the record's own key comparer. An ordinary dictionary compares keys case-sensitively, so the same spelling difference is harmless in one dictionary and loses a value in the other.

Take a bot whose data source declares the member CustomerId and a record holding customerid with the value 5 in a default dictionary. Under the present lines TryGetValue fails, value is null, and the placeholder is created with null. Nothing signals that a field with almost the same name was there. With the new lookup the exact attempt still fails, the case-insensitive search finds one field, and the placeholder gets 5.

The second half of the need is visibility. The same documentation states that an undeclared supplied parameter key is ignored and a missing one yields a null value. Each is reasonable as a lenient default, but together they hide typing mistakes. Suppose a bot declares CustomerId and DueDate and the caller supplies customerid with 5 and duedat with some text. The marks hold 5 for CustomerId and null for DueDate, and the text under duedat disappears. Those marks stay exactly as they are, but the context now also lists DueDate as a missing parameter and duedat as an unknown one.

I want that information on MessageBotContext because the context is what the message handlers already receive. The email and Zenvia handlers take it and evaluate texts through it, so a property beside Marks is where they would naturally look. I call it Inputs and give it its own small type, MessageBotInputs, with three read-only lists. Three loose lists on the context would also work, but they belong together and are computed together.

For the record lookup, the simplest idea is to copy the record into a dictionary built with StringComparer.OrdinalIgnoreCase, as the documentation describes for the parameters. I reject that because such a copy throws ArgumentException when two keys differ only by case. A record comes from data, and a row holding both Id and ID gets through today. Failing the whole run over it would be a regression.

So the lookup goes in two steps. First it asks the record itself, which means every member that is found today gets the same value as today, whatever comparer the record uses. Only when that fails does it look for fields whose names are equal ignoring case, and it accepts the result only if there is exactly one. With Id and ID in the record and a member declared as id, there are two candidates, so the placeholder stays null as it is now and the member is reported as missing. Picking whichever field comes first would be a guess that depends on enumeration order.

One consequence deserves thought. If a data source declares both Id and ID and the record holds only ID, the member Id is now filled from that field too. Excluding fields that another member claims exactly would cover this, but declaring two members that differ only by case is probably a mistake already, and the extra rule would make the matching harder to explain. I leave it out.

The report must never disagree with the marks. For members I get that by having both CreateDataSourceMarks and the report call the same TryGetMemberValue. For parameters I compare names in sets built with OrdinalIgnoreCase, which is the comparison the documentation promises for the placeholders. The parameter matching itself does not need to change, so I leave it alone, including the ArgumentException for two supplied keys that differ only by case.

I consider collecting the missing names inside the two iterator methods, since they already visit every declaration. The documentation notes that the parameter body runs lazily when AddRange enumerates it, so a list filled as a side effect would be empty until then and would gather duplicates if the sequence were walked twice. MessageBotExecutor also calls CreateParametersMarks directly with two arguments, and that call should keep its meaning. A separate computation is easier to reason about, at the price of going over the declarations a second time.

Missing has to mean that no key was supplied, not that the value is null. A caller who passes DueDate with null says something deliberate, and the report should not question it. If the whole parameters dictionary is null, nothing was supplied, so every declared parameter counts as missing, and the same rule applies to members when there is no record. That fits the documented behaviour, where a null dictionary adds no marks of that kind.

I do not report undeclared record fields. A record is likely to carry more columns than a bot declares, so such a list would mostly be noise. An unknown parameter name is different, because a caller supplies it on purpose for this bot and an unmatched one is nearly always an error.

Construction needs some care. The constructor is internal and gets the report as a last, optional argument, so any other code in the assembly that passes five arguments still compiles. When it is left out, Inputs is an empty report, never null, so handlers can read the lists without checking. In Create the report is computed among the constructor arguments, after the dispatcher expression. Since the marks passed beside it already exist by then, an error raised while building them still surfaces first.

The report only informs. Throwing when something is missing would break bots that today run with unfilled placeholders, and some of those are probably intended. Dispatching an event would need an event type and a decision about who handles it. With the lists on the context, a handler can decide for itself later. The comments need to follow as well: the one about the record's own comparer would be false, and the summary at the top should mention the report.

Tests should pin the record lookup first: an exact key wins over a case variant, a single variant is accepted, and two variants without an exact match give null and a missing member. For the report I would check the DueDate and duedat example, a parameter supplied with a null value that is not listed, and a null parameters dictionary that lists every declared name. A bot with no declared parameters should list every supplied key as unknown. A last test should build the context with five arguments and find three empty lists.

@@ -4,7 +4,8 @@
  * the first one at once, so Message is already set, or null, once construction ends, and
  * NextMessage advances it. The factory starts from the object context's marks, adds one parameter
  * placeholder per declared bot parameter and one data-source placeholder per declared member, then
- * constructs the context. Evaluate and TryGetValue both read these marks.
+ * constructs the context. Evaluate and TryGetValue both read these marks. Inputs reports how the
+ * supplied values matched the declared names: what is missing and which parameters are unknown.
  */
 using RENLEREN.Core.BuildingBlocks.Domain.Events;
 using RENLEREN.Core.Objects.MessageBots.ObjectModels;
@@ -28,7 +29,7 @@
         private readonly Queue<MessageBotMessage> _messages;
         private readonly IEventDispatcher _eventDispatcher;
 
-        internal MessageBotContext(MessageBot messageBot, string userName, UpgradeCode upgradeCode, PlaceHolderCollection marks, IEventDispatcher eventDispatcher)
+        internal MessageBotContext(MessageBot messageBot, string userName, UpgradeCode upgradeCode, PlaceHolderCollection marks, IEventDispatcher eventDispatcher, MessageBotInputs inputs = null)
         {
             Guard.Argument(messageBot, nameof(messageBot)).Against.Null();
             Guard.Argument(userName, nameof(userName)).Against.NullOrWhiteSpace();
@@ -43,6 +44,7 @@
             this.UserName = userName;
             this.Marks = marks;
             this._eventDispatcher = eventDispatcher;
+            this.Inputs = inputs ?? MessageBotInputs.Empty;
 
             this._textEvaluator = TextEvaluator.CreateDefault();
             // A null Messages collection makes the Queue constructor throw ArgumentNullException.
@@ -59,6 +61,12 @@
 
         public PlaceHolderCollection Marks { get; }
 
+        /// <summary>
+        /// How the supplied parameters and record matched the names the bot declares. Never null;
+        /// it only informs, and a missing value does not stop the run.
+        /// </summary>
+        public MessageBotInputs Inputs { get; }
+
         public MessageBotMessage Message { get; private set; }
 
         public ObjectModels.IMessageProvider Provider => this.MessageBot.Provider;
@@ -100,6 +108,99 @@
         }
     }
 
+    /// <summary>
+    /// Tells how the values supplied to a run match the names its message bot declares. A name that
+    /// was supplied with a null value counts as supplied, not as missing.
+    /// </summary>
+    public class MessageBotInputs
+    {
+        internal static readonly MessageBotInputs Empty =
+            new MessageBotInputs(new List<string>(), new List<string>(), new List<string>());
+
+        private MessageBotInputs(List<string> missingParameters, List<string> unknownParameters, List<string> missingMembers)
+        {
+            this.MissingParameters = missingParameters.AsReadOnly();
+            this.UnknownParameters = unknownParameters.AsReadOnly();
+            this.MissingMembers = missingMembers.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Declared parameters for which no value was supplied, in declaration order.
+        /// </summary>
+        public IReadOnlyList<string> MissingParameters { get; }
+
+        /// <summary>
+        /// Supplied parameter names the bot does not declare, spelt as the caller supplied them.
+        /// </summary>
+        public IReadOnlyList<string> UnknownParameters { get; }
+
+        /// <summary>
+        /// Declared data-source members for which the record holds no value, in declaration order.
+        /// Extra record fields are not reported.
+        /// </summary>
+        public IReadOnlyList<string> MissingMembers { get; }
+
+        /// <summary>
+        /// A null parameters or record means nothing was supplied, so every declared name of that
+        /// kind is missing.
+        /// </summary>
+        internal static MessageBotInputs Match(MessageBot messageBot, IDictionary<string, object> parameters, IDictionary<string, object> record)
+        {
+            var suppliedNames = parameters?.Keys ?? Enumerable.Empty<string>();
+            var supplied = new HashSet<string>(suppliedNames, StringComparer.OrdinalIgnoreCase);
+            var declared = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            var missingParameters = new List<string>();
+            if (messageBot.Parameters != null)
+            {
+                foreach (var parameter in messageBot.Parameters)
+                {
+                    declared.Add(parameter.Name);
+                    if (!supplied.Contains(parameter.Name))
+                        missingParameters.Add(parameter.Name);
+                }
+            }
+
+            var unknownParameters = suppliedNames.Where(name => !declared.Contains(name)).ToList();
+
+            var missingMembers = new List<string>();
+            if (messageBot.DataSource?.Members != null)
+            {
+                foreach (var datasourceMember in messageBot.DataSource.Members)
+                {
+                    if (record == null || !TryGetMemberValue(record, datasourceMember.Name, out _))
+                        missingMembers.Add(datasourceMember.Name);
+                }
+            }
+
+            return new MessageBotInputs(missingParameters, unknownParameters, missingMembers);
+        }
+
+        /// <summary>
+        /// The record's own lookup comes first. Failing that, a field whose name differs only by
+        /// case is used, provided it is the only one; with several the member has no value.
+        /// </summary>
+        internal static bool TryGetMemberValue(IDictionary<string, object> record, string memberName, out object value)
+        {
+            if (record.TryGetValue(memberName, out value))
+                return true;
+
+            var candidates = record
+                .Where(field => string.Equals(field.Key, memberName, StringComparison.OrdinalIgnoreCase))
+                .Take(2)
+                .ToList();
+
+            if (candidates.Count == 1)
+            {
+                value = candidates[0].Value;
+                return true;
+            }
+
+            value = null;
+            return false;
+        }
+    }
+
     internal class MessageBotContextFactory
     {
         public MessageBotContextFactory()
@@ -107,7 +208,8 @@
         }
 
         /// <summary>
-        /// parameters and record are optional; when null, no marks of that kind are added.
+        /// parameters and record are optional; when null, no marks of that kind are added and the
+        /// context's Inputs lists every declared name of that kind as missing.
         /// </summary>
         public MessageBotContext Create(MessageBot messageBot, IDictionary<string, object> parameters, IDictionary<string, object> record, ObjectContext context)
         {
@@ -129,7 +231,8 @@
                 context.Session.UserName,
                 context.Request.UpgradeCode,
                 marks,
-                context.Features.Get<EventDispatcherFeature>()?.Dispatcher);
+                context.Features.Get<EventDispatcherFeature>()?.Dispatcher,
+                MessageBotInputs.Match(messageBot, parameters, record));
         }
 
         public void Release(MessageBotContext context)
@@ -142,7 +245,8 @@
         /// case-insensitively. For example, {"customerid": 5} fills the declared "CustomerId" with
         /// 5. An undeclared supplied key is ignored, and a missing one yields a null value. Two
         /// keys differing only by case make the dictionary constructor throw ArgumentException. The
-        /// body runs lazily, when AddRange enumerates it.
+        /// body runs lazily, when AddRange enumerates it. MessageBotInputs reports the ignored keys
+        /// and the missing parameters.
         /// </summary>
         public static IEnumerable<PlaceHolder> CreateParametersMarks(MessageBot messageBot, IDictionary<string, object> parameters)
         {
@@ -160,13 +264,14 @@
 
         public static IEnumerable<PlaceHolder> CreateDataSourceMarks(MessageBot messageBot, IDictionary<string, object> record)
         {
-            // Lookup uses the record's own key comparer, and a member missing from the record gets
-            // a null value.
+            // Lookup tries the record's own key comparer, then a single field differing only by
+            // case. A member missing from the record, or matching several fields that way, gets a
+            // null value.
             if (messageBot.DataSource?.Members != null)
             {
                 foreach (var datasourceMember in messageBot.DataSource.Members)
                 {
-                    record.TryGetValue(datasourceMember.Name, out var value);
+                    MessageBotInputs.TryGetMemberValue(record, datasourceMember.Name, out var value);
                     yield return PlaceHolderFactory.DataSourceMember(
                         messageBot.DataSource.Name,
                         datasourceMember.Name,
